The friend list and taggable friend list reads return only the first page that the Graph API chooses to send. A caller cannot ask for a different page size, cannot tell whether more friends exist because the paging part of the response is dropped, and cannot request a later page. Players with many friends therefore get a truncated list.

Both reads should let callers optionally give a page size and a cursor to continue after, and should expose the paging information from the response, emptied on each new setup. Calls that give neither must send the same request as today.

GetFriends and GetTaggableFriends each build an endpoint from nothing but the user ID. For "me" that is "/me/friends" in one and "/me/taggable_friends" in the other. Their setup takes a user ID and a callback, so a caller has no influence over how much comes back or where the list starts.

The response side loses information as well. OnResponse looks at "data" and turns each entry into a FacebookTypes.User, but it never looks at "paging". When the Graph API answers with one page of a longer list, the array looks exactly like a complete list. Whoever calls Get has no sign that friends are missing.

This matters most for choosing people to invite. The invite-target code sets up its friends read with "me" and a null callback and returns whatever Get gives it. With today's lines that is one page at the server's default size, and the code has no means of asking for more.

The need has two halves, and solving only one would leave an awkward feature. A page size without paging data makes pages bigger but still hides the cut. Paging data without a way to send a cursor tells the caller that there is more and then offers no way to fetch it. I therefore want the limit, the cursor and the paging result together, in both classes.

For the result side a pattern already exists in the same code. The app requests read keeps an mPaging object and calls Clear on it in Initialize. I can hold a FacebookPaging in each friend read in the same way, fill it with FromJSON when "paging" is present, and offer a GetPaging accessor. Parsing the cursors by hand into new strings would make a second representation of the same thing, so I prefer the existing type.

For the input side I add two trailing optional parameters to Create and Initialize, iLimit with default 0 and iAfter with default null. Putting them after the callback keeps every current argument in its position. A call such as Initialize("me", null) still binds to the same method and simply picks up the defaults. Placing them before the callback would read a little better, but it would break callers who pass the callback by position.

I considered having the read follow all pages by itself and return one joined array. That would suit the invite case, but it changes the cost of every existing call, needs several requests inside one operation, and raises the question of what to do when a later page fails. Taggable friends can be a long list too. Leaving the caller to decide when to ask for the next page is smaller and keeps one instance run equal to one request.

Both classes need the same query rules, so I put them in one small static helper, FriendsQuery, instead of writing the separator logic twice. It starts with '?' as the separator, adds limit when the number is above zero, switches to '&', and then adds after when the cursor is neither null nor empty. A common base class for the two reads would remove more duplication, but that is a restructuring this feature does not need.

The values work out as follows. With "me" alone, the present lines give "/me/friends", and the new lines give "/me/friends" too, because neither condition holds. With "me", a limit of 50 and the cursor "abc==", there is no way to express the request today. The new lines give "/me/friends?limit=50&after=abc%3D%3D". With only the cursor "abc" on the taggable read, the result is "/me/taggable_friends?after=abc", with the question mark still in the right place.

The escaping in the second example is deliberate. Cursors are opaque strings and may well contain characters such as '=' or '+', which have a meaning in a query, so I pass the cursor through System.Uri.EscapeDataString. A zero or negative limit is treated as no limit given, so the parameter is left out and the server's default applies. I do not impose an upper bound, because the server's maximum is its own affair and could change.

Reusing one instance needs some care. Initialize has to clear the paging, otherwise a response without "paging" would leave the cursor of the previous page in place and a caller could loop on it. The friends array is a different matter. It currently keeps its previous value when a response has no "data" key, and the comment in GetFriends says so. I leave that alone, since existing callers may rely on it. An empty "data" list still gives a zero-length array, so an ordinary last page is distinguishable. I read "paging" outside the "data" check, so the two do not depend on each other.

One comment becomes false through this. The app requests Initialize says that, unlike the other reads, it clears the results and paging. Once the friend reads clear their paging too, only the clearing of the results sets it apart, so I reword the comment to say exactly that. The code beneath it stays as it is.

Some things outside these classes still have to be checked. The base call probably hands the endpoint to the SDK unchanged, and the SDK then has to add its own parameters correctly to an endpoint that already contains a query. FacebookPaging presumably exposes the after cursor in a form that can be passed straight back. It is also worth confirming that the plain friends edge honours after in the Graph version in use, since it may page by offset there. If it does, the limit and the paging data remain useful on that read.

A test should pin the endpoint for four combinations in each class: neither option, limit only, cursor only, and both, with one cursor that needs escaping. The case with neither must match the bare path character for character. Beyond that, a response with "paging" should be reflected by GetPaging, and a second Initialize on the same instance followed by a response without "paging" should leave it cleared. A response that has "paging" but no "data" should fill the paging and leave the array untouched.

@@ -155,29 +155,68 @@
 
 }
 
+/// <summary>
+/// Adds the optional page size and cursor to the endpoint of a friend list. With neither given the
+/// endpoint is returned as it is.
+/// </summary>
+static class FriendsQuery
+{
+	public static string	Build(string iEndpoint,int iLimit,string iAfter)
+	{
+		string	anEndpoint=iEndpoint;
+		char	aSeparator='?';
+		if (iLimit>0)
+		{
+			anEndpoint+=string.Format("{0}limit={1}",aSeparator,iLimit);
+			aSeparator='&';
+		}
+		if (!string.IsNullOrEmpty(iAfter))
+		{
+			// Cursors are opaque and may hold characters that have a meaning in a query.
+			anEndpoint+=string.Format("{0}after={1}",aSeparator,System.Uri.EscapeDataString(iAfter));
+		}
+		return	anEndpoint;
+	}
+}
+
 public class GetFriends : FacebookAPI
 {
 	string	mUserID;
+	int		mLimit;
+	string	mAfter;
 	FacebookTypes.User[]	mFriends;
+	FacebookPaging	mPaging;
 	public  GetFriends() : base("FacebookAPI.GetFriends",HttpMethod.GET)
 	{
 		mUserID=null;
+		mLimit=0;
+		mAfter=null;
 		mFriends=null;
+		mPaging=new FacebookPaging();
 	}
 
 	public FacebookTypes.User[]		Get()	{ return	mFriends; }
-
-	public static GetFriends	Create(string iUserID="me",Event<FacebookAPI> iCallback=null)
+	public FacebookPaging	GetPaging()	{ return	mPaging; }
+
+	/// <summary>
+	/// Reads one page of friends. An iLimit of zero or less leaves the page size to the server, and
+	/// without iAfter the first page is read.
+	/// </summary>
+	public static GetFriends	Create(string iUserID="me",Event<FacebookAPI> iCallback=null,int iLimit=0,string iAfter=null)
 	{
 		GetFriends	anAPI=new GetFriends();
-		anAPI.Initialize(iUserID,iCallback);
-		return	anAPI;
-	}
-
-	public bool	Initialize(string iUserID="me",Event<FacebookAPI> iCallback=null)
+		anAPI.Initialize(iUserID,iCallback,iLimit,iAfter);
+		return	anAPI;
+	}
+
+	public bool	Initialize(string iUserID="me",Event<FacebookAPI> iCallback=null,int iLimit=0,string iAfter=null)
 	{
 		if (!Initialize(iCallback))	return	false;
 		mUserID=iUserID;
+		mLimit=iLimit;
+		mAfter=iAfter;
+		// A cursor left from the previous page must not outlive a response without paging.
+		mPaging.Clear();
 		return	true;
 	}
 	/// <summary>
@@ -186,8 +225,8 @@
 	/// <returns>エンドポイント</returns>
 	protected override string	GetEndpoint()
 	{
-		// For example "me" gives "/me/friends".
-		return	string.Format("/{0}/friends",mUserID);
+		// For example "me" gives "/me/friends", or "/me/friends?limit=50" with a limit of 50.
+		return	FriendsQuery.Build(string.Format("/{0}/friends",mUserID),mLimit,mAfter);
 	}
 	/// <summary>
 	/// JSONをオブジェクトへ変換.
@@ -195,6 +234,8 @@
 	/// <param name="iParameters">JSONのパラメータ.</param>
 	protected override void	OnResponse(JSONParameters iParameters)
 	{
+		// Paging is read independently of "data".
+		if (iParameters.Is("paging"))	mPaging.FromJSON(iParameters.GetMap("paging"));
 		// Without a "data" key, mFriends keeps its previous value, which is null on a new
 		// instance, because Initialize does not reset it.
 		if (iParameters.Is("data"))
@@ -216,26 +257,39 @@
 public class GetTaggableFriends : FacebookAPI
 {
 	string	mUserID;
+	int		mLimit;
+	string	mAfter;
 	FacebookTypes.User[]	mFriends;
+	FacebookPaging	mPaging;
 	public  GetTaggableFriends() : base("FacebookAPI.GetTaggableFriends",HttpMethod.GET)
 	{
 		mUserID=null;
+		mLimit=0;
+		mAfter=null;
 		mFriends=null;
+		mPaging=new FacebookPaging();
 	}
 
 	public FacebookTypes.User[]		Get()	{ return	mFriends; }
-
-	public static GetTaggableFriends	Create(string iUserID="me",Event<FacebookAPI> iCallback=null)
+	public FacebookPaging	GetPaging()	{ return	mPaging; }
+
+	/// <summary>
+	/// Reads one page of taggable friends; iLimit and iAfter work as in GetFriends.
+	/// </summary>
+	public static GetTaggableFriends	Create(string iUserID="me",Event<FacebookAPI> iCallback=null,int iLimit=0,string iAfter=null)
 	{
 		GetTaggableFriends	anAPI=new GetTaggableFriends();
-		anAPI.Initialize(iUserID,iCallback);
-		return	anAPI;
-	}
-
-	public bool	Initialize(string iUserID="me",Event<FacebookAPI> iCallback=null)
+		anAPI.Initialize(iUserID,iCallback,iLimit,iAfter);
+		return	anAPI;
+	}
+
+	public bool	Initialize(string iUserID="me",Event<FacebookAPI> iCallback=null,int iLimit=0,string iAfter=null)
 	{
 		if (!Initialize(iCallback))	return	false;
 		mUserID=iUserID;
+		mLimit=iLimit;
+		mAfter=iAfter;
+		mPaging.Clear();
 		return	true;
 	}
 	/// <summary>
@@ -245,7 +299,7 @@
 	protected override string	GetEndpoint()
 	{
 		// For example "me" gives "/me/taggable_friends"; the parsing below matches GetFriends.
-		return	string.Format("/{0}/taggable_friends",mUserID);
+		return	FriendsQuery.Build(string.Format("/{0}/taggable_friends",mUserID),mLimit,mAfter);
 	}
 	/// <summary>
 	/// JSONをオブジェクトへ変換.
@@ -253,6 +307,8 @@
 	/// <param name="iParameters">JSONのパラメータ.</param>
 	protected override void	OnResponse(JSONParameters iParameters)
 	{
+		// Paging is read independently of "data".
+		if (iParameters.Is("paging"))	mPaging.FromJSON(iParameters.GetMap("paging"));
 		if (iParameters.Is("data"))
 		{
 			JSONList	anList=iParameters.GetList("data");
@@ -297,8 +353,8 @@
 	{
 		if (!Initialize(iCallback))	return	false;
 		mUserID=iUserID;
-		// Unlike the other reads, Initialize clears the results and paging, so a call with no data
-		// leaves Get returning null.
+		// Unlike the friend reads, which clear only their paging, Initialize clears the results too,
+		// so a call with no data leaves Get returning null.
 		mRequests=null;
 		mPaging.Clear();
 		return	true;
